The key view's toggle exclusivity leaks. With only ModeC on, checking any of the four Option toggles leaves ModeC on next to the option, although the set of Options, ModeB and ModeC is meant to allow one checked toggle at a time. The cause is that each handler writes out its own copy of the rule, and those copies have drifted apart. Please make checking an option always turn ModeC off, so the set is really exclusive. State each toggle's exclusions once, so the pairs, options and modes cannot drift again. Every other behaviour should stay as it is today.

Today each Checked handler in the view spells out its own exclusion rule by hand. The three pairs are simple: Left_Checked turns RightToggle off if it is on, Alt_Checked does the same to CtrlToggle, Shift_Checked to WinToggle, and the partners mirror them. The option handlers are more involved. Each one checks whether any of the other three options or ModeBToggle is on. Only in that case does it set itself to true again and set the other three options, ModeBToggle and ModeCToggle to false. ModeB_Checked and ModeC_Checked clear all four options and the other two modes without any condition. ModeA_Checked clears only ModeB and ModeC.

The defect sits in the guard of the option handlers. ModeCToggle is cleared inside the block, but it is not one of the conditions that opens the block. Take the state where ModeC is the only toggle on and the user checks OptionB. OptionB_Checked tests OptionA, OptionD, OptionC and ModeB. All four are false, so nothing runs, and both OptionB and ModeC stay checked. The header comment says the four options, ModeB and ModeC form one exclusive set, so this state should not be reachable. It is, because four near-identical blocks were maintained by hand and ModeC was left out of all four conditions.

The same example in the working case: OptionB is on and the user checks OptionA. OptionA_Checked sees OptionBToggle true, enters the block, and leaves OptionA as the only checked toggle in the set. That outcome is correct and must stay.

The narrow fix would be to add ModeCToggle to four conditions. That leaves the structure that caused the bug in place: six-line conditions and six-line reset blocks repeated per toggle, where a missing name does not stand out. The header comment already describes the rules as data: this pair, that set, ModeA clears two. So I want the rules written once as data. I'll use a table that maps each toggle to the toggles that checking it turns off, and each handler will only look its toggle up.

I'll build that table as a Dictionary keyed by ToggleButton, with arrays of ToggleButton as values. It is filled right after InitializeComponent, because the named toggles are only assigned there. I type the arrays explicitly as ToggleButton rather than relying on new[] inference. If the named controls were a mix of CheckBox and RadioButton with no plain ToggleButton among them, inference would fail, while a ToggleButton array accepts both. The change needs System.Collections.Generic and System.Windows.Controls.Primitives, so both usings come in.

The option set is one array holding the four options plus ModeB and ModeC. Every option maps to it. The shared helper skips the toggle that was just checked, so each option turns off the other five members of the set. Unlike today, that now includes ModeC when it is the only other one on. ModeB and ModeC map to the same set plus ModeAToggle, which keeps their current clearing of ModeA. ModeA maps to ModeB and ModeC only, so an option can still sit alongside ModeA as the existing comment says. The pairs map to their single partner each way.

The helper turns off only the listed toggles that are currently true. The old option handlers reset everything only after seeing at least one other member on. The new code touches only those that are on. The end state is the same in every case except the ModeC one. Setting a false toggle to false raises nothing anyway, but skipping them keeps the Unchecked traffic the same as today for the pairs.

Re-entrancy stays harmless. The helper only ever sets IsChecked to false, which raises Unchecked and never Checked, so one handler cannot trigger another in a loop. That argument is in the header comment, and the rewritten comment keeps it. The old option handlers also set their own toggle to true again. That is dropped. The toggle that raised Checked is already true, so that assignment never changed anything.

There is one edge case around construction. If the XAML sets IsChecked on any of these toggles, Checked can fire inside InitializeComponent. That happens before the table exists, and possibly before later-named fields are assigned. The helper returns early while the table is null. The old handlers would have run at that point and could have touched unassigned fields. Presets in the markup probably do not put two members of one group on together, but that still has to be checked. If they did, both would now stay on after construction instead of one being cleared.

I keep every handler name, because the XAML wires Checked to them by name. Each body becomes a call with its own named toggle. I pass the named field rather than casting sender. A failed cast would hand a null key to TryGetValue, and that throws, while the named field keeps the mapping obvious.

Comments need to follow the code. The header gains a sentence about the rule table and restates the non-looping argument in terms of the helper. The OptionA summary talked about the guard and about setting A to true again, and both disappear. It now says that any option clears the rest of the set, including a lone ModeC, and leaves ModeA alone. The ModeB summary said "without any condition", and that now needs a note that only toggles that are on are touched. The Left and ModeC summaries stay true as written.

Nothing outside the view's own toggle state changes. The PreviewKeyDown spacebar swallowing and the NameBox focus on visibility change are untouched, and no other file calls into these private handlers.

A test of this view should pin down six cases. With ModeC alone on, checking each option must leave only that option on within the set. With one option on, checking another must leave only the new one. With ModeA and an option on, checking ModeB must clear both. With ModeA and an option on, checking ModeC must also clear both. With an option on, checking ModeA must keep the option. For each pair, checking one side must clear the other, and unchecking must leave both off.

@@ -1,21 +1,65 @@
 /*
  * Code-behind for a WPF key-entry view that keeps groups of toggle buttons mutually exclusive
- * through their Checked handlers. Left/Right, Alt/Ctrl and Shift/Win are each a pair where
- * checking one unchecks the other. The four Option toggles and ModeB and ModeC act as one
- * exclusive set. ModeA only clears ModeB and ModeC. Each handler sets other toggles to false,
- * which raises Unchecked rather than Checked, so the handlers never call each other in a loop.
+ * through their Checked handlers. Which toggles each one clears is declared once in a rule table
+ * built after InitializeComponent, and every handler looks its own toggle up there.
+ * Left/Right, Alt/Ctrl and Shift/Win are each a pair where checking one unchecks the other.
+ * The four Option toggles and ModeB and ModeC act as one exclusive set. ModeA only clears ModeB
+ * and ModeC. The shared helper only sets other toggles to false, which raises Unchecked rather
+ * than Checked, so the handlers never call each other in a loop.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace PluginDesigner.Views.ActionViews
 {
     public partial class AddKeyView : UserControl
     {
+        /// <summary>
+        /// For each toggle, the toggles that checking it turns off. Null until the constructor
+        /// has run InitializeComponent and filled it.
+        /// </summary>
+        private Dictionary<ToggleButton, ToggleButton[]> _clearsWhenChecked;
+
         public AddKeyView()
         {
             InitializeComponent();
+            _clearsWhenChecked = BuildExclusionRules();
+        }
+
+        /// <summary>
+        /// The pairs clear their partner. Options and ModeB/ModeC form one set, and an option leaves
+        /// ModeA alone. ModeB and ModeC also clear ModeA, and ModeA clears only ModeB and ModeC.
+        /// </summary>
+        private Dictionary<ToggleButton, ToggleButton[]> BuildExclusionRules()
+        {
+            ToggleButton[] optionSet =
+            {
+                OptionAToggle, OptionBToggle, OptionCToggle, OptionDToggle, ModeBToggle, ModeCToggle
+            };
+            ToggleButton[] optionSetAndModeA =
+            {
+                OptionAToggle, OptionBToggle, OptionCToggle, OptionDToggle, ModeBToggle, ModeCToggle, ModeAToggle
+            };
+
+            return new Dictionary<ToggleButton, ToggleButton[]>
+            {
+                { LeftToggle, new ToggleButton[] { RightToggle } },
+                { RightToggle, new ToggleButton[] { LeftToggle } },
+                { AltToggle, new ToggleButton[] { CtrlToggle } },
+                { CtrlToggle, new ToggleButton[] { AltToggle } },
+                { ShiftToggle, new ToggleButton[] { WinToggle } },
+                { WinToggle, new ToggleButton[] { ShiftToggle } },
+                { OptionAToggle, optionSet },
+                { OptionBToggle, optionSet },
+                { OptionCToggle, optionSet },
+                { OptionDToggle, optionSet },
+                { ModeBToggle, optionSetAndModeA },
+                { ModeCToggle, optionSetAndModeA },
+                { ModeAToggle, new ToggleButton[] { ModeBToggle, ModeCToggle } }
+            };
         }
 
         /// <summary>
@@ -42,22 +86,22 @@
         /// </summary>
         private void Left_Checked(object sender, RoutedEventArgs e)
         {
-            if (RightToggle.IsChecked == true) { RightToggle.IsChecked = false; }
+            ApplyExclusion(LeftToggle);
         }
 
         private void Right_Checked(object sender, RoutedEventArgs e)
         {
-            if (LeftToggle.IsChecked == true) { LeftToggle.IsChecked = false; }
+            ApplyExclusion(RightToggle);
         }
 
         private void Alt_Checked(object sender, RoutedEventArgs e)
         {
-            if (CtrlToggle.IsChecked == true) { CtrlToggle.IsChecked = false; }
+            ApplyExclusion(AltToggle);
         }
 
         private void Ctrl_Checked(object sender, RoutedEventArgs e)
         {
-            if (AltToggle.IsChecked == true) { AltToggle.IsChecked = false; }
+            ApplyExclusion(CtrlToggle);
         }
 
         /// <summary>
@@ -65,33 +109,22 @@
         /// </summary>
         private void Shift_Checked(object sender, RoutedEventArgs e)
         {
-            if (WinToggle.IsChecked == true) { WinToggle.IsChecked = false; }
+            ApplyExclusion(ShiftToggle);
         }
 
         private void Win_Checked(object sender, RoutedEventArgs e)
         {
-            if (ShiftToggle.IsChecked == true) { ShiftToggle.IsChecked = false; }
+            ApplyExclusion(WinToggle);
         }
 
         /// <summary>
-        /// The reset runs only when C, B, D or ModeB is on. Setting OptionAToggle to true again is
-        /// harmless because it is already checked, so no second Checked event fires. Example: with
-        /// OptionB on, checking A leaves A as the only checked toggle in the set.
+        /// Checking any option clears the other three options, ModeB and ModeC, including when ModeC
+        /// is the only one on; ModeA stays as it is. Example: with OptionB on, checking A leaves A as
+        /// the only checked toggle in the set, and with only ModeC on, checking A turns ModeC off.
         /// </summary>
         private void OptionA_Checked(object sender, RoutedEventArgs e)
         {
-            if (OptionCToggle.IsChecked == true
-                || OptionBToggle.IsChecked == true
-                || OptionDToggle.IsChecked == true
-                || ModeBToggle.IsChecked == true)
-            {
-                OptionAToggle.IsChecked = true;
-                OptionCToggle.IsChecked = false;
-                OptionBToggle.IsChecked = false;
-                OptionDToggle.IsChecked = false;
-                ModeBToggle.IsChecked = false;
-                ModeCToggle.IsChecked = false;
-            }
+            ApplyExclusion(OptionAToggle);
         }
 
         /// <summary>
@@ -99,64 +132,26 @@
         /// </summary>
         private void OptionC_Checked(object sender, RoutedEventArgs e)
         {
-            if (OptionAToggle.IsChecked == true
-                || OptionBToggle.IsChecked == true
-                || OptionDToggle.IsChecked == true
-                || ModeBToggle.IsChecked == true)
-            {
-                OptionAToggle.IsChecked = false;
-                OptionCToggle.IsChecked = true;
-                OptionBToggle.IsChecked = false;
-                OptionDToggle.IsChecked = false;
-                ModeBToggle.IsChecked = false;
-                ModeCToggle.IsChecked = false;
-            }
+            ApplyExclusion(OptionCToggle);
         }
 
         private void OptionB_Checked(object sender, RoutedEventArgs e)
         {
-            if (OptionAToggle.IsChecked == true
-                || OptionDToggle.IsChecked == true
-                || OptionCToggle.IsChecked == true
-                || ModeBToggle.IsChecked == true)
-            {
-                OptionAToggle.IsChecked = false;
-                OptionCToggle.IsChecked = false;
-                OptionBToggle.IsChecked = true;
-                OptionDToggle.IsChecked = false;
-                ModeBToggle.IsChecked = false;
-                ModeCToggle.IsChecked = false;
-            }
+            ApplyExclusion(OptionBToggle);
         }
 
         private void OptionD_Checked(object sender, RoutedEventArgs e)
         {
-            if (OptionAToggle.IsChecked == true
-                || OptionBToggle.IsChecked == true
-                || OptionCToggle.IsChecked == true
-                || ModeBToggle.IsChecked == true)
-            {
-                OptionAToggle.IsChecked = false;
-                OptionCToggle.IsChecked = false;
-                OptionBToggle.IsChecked = false;
-                OptionDToggle.IsChecked = true;
-                ModeBToggle.IsChecked = false;
-                ModeCToggle.IsChecked = false;
-            }
+            ApplyExclusion(OptionDToggle);
         }
 
         /// <summary>
-        /// Clears all four options and both other modes without any condition, so ModeB ends as the
-        /// only checked toggle among options and modes.
+        /// Clears every checked option and both other modes, so ModeB ends as the only checked
+        /// toggle among options and modes.
         /// </summary>
         private void ModeB_Checked(object sender, RoutedEventArgs e)
         {
-            OptionAToggle.IsChecked = false;
-            OptionCToggle.IsChecked = false;
-            OptionBToggle.IsChecked = false;
-            OptionDToggle.IsChecked = false;
-            ModeAToggle.IsChecked = false;
-            ModeCToggle.IsChecked = false;
+            ApplyExclusion(ModeBToggle);
         }
 
         /// <summary>
@@ -165,8 +160,7 @@
         /// </summary>
         private void ModeA_Checked(object sender, RoutedEventArgs e)
         {
-            ModeBToggle.IsChecked = false;
-            ModeCToggle.IsChecked = false;
+            ApplyExclusion(ModeAToggle);
         }
 
         /// <summary>
@@ -174,12 +168,26 @@
         /// </summary>
         private void ModeC_Checked(object sender, RoutedEventArgs e)
         {
-            ModeBToggle.IsChecked = false;
-            OptionAToggle.IsChecked = false;
-            OptionCToggle.IsChecked = false;
-            OptionBToggle.IsChecked = false;
-            OptionDToggle.IsChecked = false;
-            ModeAToggle.IsChecked = false;
+            ApplyExclusion(ModeCToggle);
+        }
+
+        /// <summary>
+        /// Turns off every toggle the rule table lists for checkedToggle, skipping checkedToggle
+        /// itself and any toggle that is already off. Does nothing while the table is still null,
+        /// since markup that sets IsChecked can raise Checked inside InitializeComponent.
+        /// </summary>
+        private void ApplyExclusion(ToggleButton checkedToggle)
+        {
+            ToggleButton[] others;
+            if (_clearsWhenChecked == null || !_clearsWhenChecked.TryGetValue(checkedToggle, out others))
+            {
+                return;
+            }
+
+            foreach (ToggleButton other in others)
+            {
+                if (other != checkedToggle && other.IsChecked == true) { other.IsChecked = false; }
+            }
         }
     }
 }
